On the controls options page, simple mode should leave no divider lines behind, but on some platforms (desktop Windows among them) one or more stay on screen with nothing to separate. Unticking the remote control option also hides only some of the key-related settings: cyclic moving and "next channel by up key" stay visible, and both also stay in simple mode.

Please make every divider disappear in simple mode and come back afterwards, and let those two settings follow the same rule as the other key settings. Outside simple mode, no divider should head an empty key or input section.

The page keeps its dividers in fields so that simple mode can hide them, and that only works while each field still points at the line it was given. _Div3 breaks this. It is assigned once right after the timeshift control, and on UWP, BlackBerry10, WindowsForms and WindowsFormsARM it is assigned again in the else branch that stands in for the stop-engine option. The second assignment drops the only reference to the first line.

Take WindowsForms and a call to SwitchSimpleMode(true). Today _Div3 holds the second divider, so _Div3.IDivLineView_SetVisible(false) hides that one, and the divider under the timeshift control stays on screen because nothing can reach it any more. With the new lines the first is _DivStartup and the second is _DivInput, and both receive false.

The block that builds the RC modules combobox has a simpler form of the same fault. It calls CreateDivLiveView and throws the result away, so that divider can never be hidden either. Storing it in _DivRcModules puts it under the same control as the rest.

There is also a field, _DivRc, that sits in the declaration and is only ever told to hide, in OnRemoteControlChanged. I do not want to reuse it for the RC modules line, because that handler hides it unconditionally and the divider would vanish in normal mode too. Dropping the field and its check is cleaner than giving it a second meaning.

The condition "if (_Div3 == null)" further down needs care. Because _Div3 is filled unconditionally after the timeshift control, the condition is never true as long as the factory returns a divider, so the assignment to _Div1 beneath it does not run. If I split _Div3 and left this test pointing at the input divider, it would come alive on platforms without that divider, draw an extra line, and overwrite _Div1, which is the very mistake I am correcting. So the test goes, and those platforms keep the layout they have now at that spot.

The second part of the need is in OnRemoteControlChanged. It computes bEnabled from simple mode, the Win32 check and the remote-control box, and applies it to _LeftKeyForBack, _LeftRightControl, _RightKeyForGuide and _InputTextType. _CyclicMovingCheckBoxPanel and _NextChannelByUpKeyCheckBoxPanel are not touched. The second is a key setting by its very name; the first is probably about moving round a list with the arrow keys, so it belongs with it.

With a concrete value: on Android, outside simple mode, with the box present and unticked, GetValueFromUI() gives false and bEnabled is false. Today the back-key and guide-key settings disappear while the cyclic moving and up-key settings remain. Under the new lines all of them get SetVisible(false). With the box ticked, bEnabled is true and all of them show. On Win32 the rule still gives true outside simple mode whatever the box says, so nothing disappears there in normal mode.

Hiding two more settings has a consequence for the dividers. _Div1 heads the key section, so once everything in that section is hidden the line would rest directly on _Div2 and the page would show two lines in a row. _Div1 therefore has to follow the key controls rather than only simple mode. The same applies where none of the four key controls was created, which is what I expect on a touch-only UI: a heading line with nothing below it serves no one.

_DivInput has a similar risk. Its section consists of the remote-control box, the input text type and the touch box, and each can be missing depending on the platform and the hide flag. I show the line only if at least one of the three exists. I can test for existence rather than visibility: if the input text type is hidden outside simple mode, that is because the remote-control box is present and unticked, and then the box itself is the visible member of the section.

For the shape of the code, I considered collecting the dividers in a list and looping over it. That would solve the overwriting, but two of the lines now have their own conditions, so a plain loop would need exceptions straight away. Separate fields plus one UpdateDividers method keep each rule readable on its own line, and a small SetDividerVisible helper carries the null check. I also split the key rule out as IsKeyControlsVisible, because both the handler and the divider update need it and two copies would drift apart.

UpdateDividers is called from OnRemoteControlChanged because the state of the box affects _Div1. SwitchSimpleMode already calls that handler after updating _bSimpleMode, so its own run of divider checks can go, and one method decides the matter. The order matters here: the handler must see the new mode, and it does, since the field is set before any visibility work begins.

Two side effects deserve a thought. The constructor also runs the handler, so the dividers now receive a visibility call while the page is being built, where before only the absent _DivRc was considered. Showing a line that is already shown is probably harmless. Secondly, ticking the box does not itself ask the page owner for a relayout, and now a divider changes along with the controls. The handler already worked this way for whole controls, so I expect the view to cope, but it should be checked on a device.

Settings hidden this way keep their stored values as far as these lines are concerned, since only SetVisible is called on them. Whether the base panel applies hidden elements differently still has to be checked, but the two newcomers are handled exactly as the back-key setting already is, so they bring no new case.

A test should build the page for WindowsForms, enter simple mode, and assert that no created divider is visible, then leave it and assert that all those with a filled section return. A second should use a platform with the remote-control box, untick it, and assert that cyclic moving, the up-key setting and _Div1 are all hidden while _Div2 stays. A third should enter and leave simple mode with the box still unticked and assert that the key settings stay hidden. A last one should cover a page without any key controls and assert that _Div1 is not shown.

@@ -4,8 +4,10 @@
  * for null before using them. OnRemoteControlChanged and OnTouchChanged set the visibility of the
  * key-related controls and the short-click control from their check boxes combined with simple
  * mode. The constructor calls both handlers at the end, and SwitchSimpleMode calls them again
- * after it has hidden or shown its own controls. SwitchSimpleMode then asks the page owner to
- * relayout. UpdateSettingsOnUI refreshes the value controls from stored settings.
+ * after it has hidden or shown its own controls. OnRemoteControlChanged also runs UpdateDividers,
+ * which hides every divider in simple mode and the dividers of empty sections at any time.
+ * SwitchSimpleMode then asks the page owner to relayout. UpdateSettingsOnUI refreshes the value
+ * controls from stored settings.
  */
 using System;
 using System.Net.Sockets;
@@ -70,9 +72,22 @@
         bool _bSimpleMode = false;
 
         /// <summary>
-        /// Divider lines are kept as fields so simple mode can hide them.
-        /// </summary>
-        IDivLineView _Div1, _Div2, _Div3, _Div4, _DivRc, _DivApp;
+        /// Heads the key section. Hidden while no key control below it is shown, because it would
+        /// then rest directly on _Div2.
+        /// </summary>
+        IDivLineView _Div1;
+
+        /// <summary>
+        /// Heads the input section: the remote control box, the input text type and the touch box.
+        /// Created only on some platforms, and hidden when none of the three exists.
+        /// </summary>
+        IDivLineView _DivInput;
+
+        /// <summary>
+        /// These dividers always have a control below them, so only simple mode hides them. Every
+        /// divider needs a field of its own, because one that is overwritten can not be hidden.
+        /// </summary>
+        IDivLineView _Div2, _DivStartup, _Div4, _DivRcModules, _DivApp;
         private MultiWindow _MultiWindow;
         AppHeaderMainMenu _AppHeaderMainMenu;
 
@@ -159,7 +174,7 @@
 
             _TimeShift = new TimeshiftStep(this, creator.RootGroup);
 
-            _Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            _DivStartup = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
             if (GlobalUI.bPossibleStartAfterBoot)
             {
@@ -194,8 +209,8 @@
             if (GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.WinPhone)
             {
                 // Outside WinPhone, UWP, BlackBerry10, WindowsForms and WindowsFormsARM, the
-                // stop-engine-in-background option is offered. On the last four of these, a new
-                // divider is stored in _Div3 in its place.
+                // stop-engine-in-background option is offered. On the last four of these, the
+                // divider of the input section is created in its place.
                 if (GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.UWP && GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.BlackBerry10 && GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.WindowsForms && GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.WindowsFormsARM)
                 {
                     if (!CPC.Customization.Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
@@ -205,7 +220,7 @@
                 }
                 else
                 {
-                    _Div3 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                    _DivInput = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
                 }
 
                 if (!GlobalUI.IsOnlyTouchUI)
@@ -218,9 +233,6 @@
                         _RemoteControlOptionsCheckBoxPanel.Changed += OnRemoteControlChanged;
                     }
 
-                    if (_Div3 == null)
-                        _Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-
                     if (!CPC.Customization.Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
                     {
                         _InputTextType = new InputTextType(this);
@@ -238,7 +250,7 @@
 
             if (GlobalCPC.IsProgDVBEnginePossible && (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.BlackBerry10 || GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.WinPhone))
             {
-                UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+                _DivRcModules = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
                 UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, EProgDVBElements.ProgLauncherEnable);
                 _RcModulesCombobox = new RcModulesCombobox(this);
                 if (GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.WinPhone)
@@ -307,14 +319,33 @@
             if (_ShortClick != null)
                 _ShortClick.SetVisible(bEnabled);
         }
+
+        /// <summary>
+        /// Outside simple mode, the key controls are visible on Win32, when there is no
+        /// remote-control box, or when that box is checked.
+        /// </summary>
+        private bool IsKeyControlsVisible()
+        {
+            if (_bSimpleMode)
+                return false;
+
+            if (GlobalCPC.IsWin32WindowsCpcPlatform || _RemoteControlOptionsCheckBoxPanel == null)
+                return true;
+
+            return _RemoteControlOptionsCheckBoxPanel.GetValueFromUI();
+        }
+
         private void OnRemoteControlChanged(bool v)
-
-        {
-            // Outside simple mode, the key controls are visible on Win32, when there is no
-            // remote-control box, or when that box is checked. Example: on Android with the box
-            // unchecked, LeftKeyForBack, LeftRightControl, RightKeyForGuide and InputTextType are
-            // hidden.
-            bool bEnabled = !_bSimpleMode && ((GlobalCPC.IsWin32WindowsCpcPlatform || _RemoteControlOptionsCheckBoxPanel == null) || _RemoteControlOptionsCheckBoxPanel.GetValueFromUI());
+        {
+            // Example: on Android with the box unchecked, all the controls below are hidden, and
+            // _Div1 goes with them.
+            bool bEnabled = IsKeyControlsVisible();
+
+            if (_CyclicMovingCheckBoxPanel != null)
+                _CyclicMovingCheckBoxPanel.SetVisible(bEnabled);
+
+            if (_NextChannelByUpKeyCheckBoxPanel != null)
+                _NextChannelByUpKeyCheckBoxPanel.SetVisible(bEnabled);
 
             if (_LeftKeyForBack != null)
                 _LeftKeyForBack.SetVisible(bEnabled);
@@ -328,8 +359,38 @@
             if (_InputTextType != null)
                 _InputTextType.SetVisible(bEnabled);
 
-            if (_DivRc != null)
-                _DivRc.IDivLineView_SetVisible(false);
+            UpdateDividers();
+        }
+
+        /// <summary>
+        /// The only place that sets divider visibility. Simple mode hides all of them, and a
+        /// divider whose section is empty stays hidden outside simple mode too.
+        /// </summary>
+        private void UpdateDividers()
+        {
+            bool bNormalMode = !_bSimpleMode;
+
+            bool bHasKeySection = _CyclicMovingCheckBoxPanel != null || _NextChannelByUpKeyCheckBoxPanel != null
+                || _LeftKeyForBack != null || _RightKeyForGuide != null;
+
+            // InputTextType is hidden outside simple mode only by the remote-control box, which is
+            // then itself visible, so it is enough to check that the controls exist.
+            bool bHasInputSection = _RemoteControlOptionsCheckBoxPanel != null || _InputTextType != null
+                || _TouchControlOptionsCheckBoxPanel != null;
+
+            SetDividerVisible(_Div1, bHasKeySection && IsKeyControlsVisible());
+            SetDividerVisible(_Div2, bNormalMode);
+            SetDividerVisible(_DivStartup, bNormalMode);
+            SetDividerVisible(_DivInput, bHasInputSection && bNormalMode);
+            SetDividerVisible(_DivRcModules, bNormalMode);
+            SetDividerVisible(_DivApp, bNormalMode);
+            SetDividerVisible(_Div4, bNormalMode);
+        }
+
+        private static void SetDividerVisible(IDivLineView div, bool bVisible)
+        {
+            if (div != null)
+                div.IDivLineView_SetVisible(bVisible);
         }
 
 
@@ -361,20 +422,7 @@
             if (_StartupWindowPosition != null)
                 _StartupWindowPosition.SetVisible(!simple);
 
-            if (_Div1 != null)
-                _Div1.IDivLineView_SetVisible(!simple);
-
-            if (_Div2 != null)
-                _Div2.IDivLineView_SetVisible(!simple);
-
-            if (_Div3 != null)
-                _Div3.IDivLineView_SetVisible(!simple);
-
-            if (_Div4 != null)
-                _Div4.IDivLineView_SetVisible(!simple);
-
-            if (_DivApp != null)
-                _DivApp.IDivLineView_SetVisible(!simple);
+            // The dividers are left to OnRemoteControlChanged below, which runs UpdateDividers.
 
             if (_TouchControlOptionsCheckBoxPanel != null)
                 _TouchControlOptionsCheckBoxPanel.SetVisible(!simple);
